The polling helper in the panel tests gives up silently when its condition never becomes true. The test then fails further down at an unrelated line. In the cross-promo test that is a null reference on the sprite; in the image download test it is a count mismatch. Neither says that a wait ran out, or what it was waiting for.

A timed-out wait should fail right away. The message should name what was awaited and include the log lines captured so far. Callers should also be able to give a slow wait a larger step budget.

Today `Until` is a static helper. It steps the host at 1/60 of a second and sleeps 2 ms between steps, for at most 500 iterations or until `done()` returns true. Then it simply returns. Nothing tells the caller which of the two happened. Two tests use it to wait on asynchronous work: the cross-promo test waits for the image to land on `promo.img.overrideSprite`, and the download test waits for two "Image not loaded" log lines plus one loaded texture. Both carry on as if the wait had succeeded.

The cost shows when the awaited thing never happens. Say the promo image fails to load. The loop runs all 500 steps, about 8.3 seconds of simulated time, and returns. The next line reads `promo.img.overrideSprite.texture`, which throws a NullReferenceException. The stack trace points at the test body, not at the wait, and the captured warning that would explain the failure stays hidden in the `logs` list. In the download test, if only one warning arrives, the final count assertion reports "expected 2, actual 1". That is accurate but gives no hint that the test waited the whole budget first.

The class already collects every log message through `Application.logMessageReceived`. So the most useful failure message names what the wait was for and dumps those lines. That needs access to `logs`, which is an instance field. `Until` therefore becomes an instance method. Both callers are instance test methods, so nothing else is affected. I also give it a leading description argument, so each wait explains itself, and an optional `steps` budget that defaults to 500, so the current timing stays exactly as it is.

I considered keeping `Until` as it is and adding an assertion after each call. Each test would then repeat the same condition twice and build its own message, and any future caller could forget to check. Returning a bool and leaving the check to the caller has the same weakness. Failing inside the helper is the only form that cannot be ignored, and it matches how `Dispose` already asserts centrally on captured exceptions.

On timeout the helper evaluates `done()` once more after the loop, and fails only if it is still false. If the condition becomes true on the very last step, the loop exits on the count but the recheck sees true, so there is no false failure. Both current conditions are pure reads, so the extra call is harmless. The message is built only inside the failing branch, so passing waits pay nothing for joining the logs. For the failure I use `Assert.True(false, message)`, the two-argument form xunit already provides. The test fails with the message text, and the remaining assertions are skipped.

With the new lines, a promo image that never arrives fails with "Timed out after 500 steps waiting for the promo image sprite. Captured logs:". Each captured line follows, for example a "Warning: Image not loaded" entry if the loader logged one. The null dereference is never reached. In the download test, a case where only one warning came in fails with "Timed out after 500 steps waiting for two rejected downloads and one loaded image", followed by the log lines. Those lines show which of the three URIs did or did not report. When everything loads normally, both tests behave exactly as before: the same condition, the same step size, the same sleep, the same 500-step ceiling.

The `steps` parameter is there for waits that really take longer, such as larger images or slower machines. Neither current caller needs it, so both keep the default, and I am not changing any budgets speculatively.

Beyond the helper itself, only the two call sites change, to pass their descriptions. All later assertions in those tests stay exactly as they are: the 300-pixel texture width, `GetLowestViewed`, the single loaded texture with height 32, and the count of two warnings. The checks therefore stay as strict as before. A wait now just cannot quietly pretend to have succeeded. The final warning count in the download test is now partly covered by the wait, but I keep it because it also checks the "Warning: " prefix, which the wait condition does not.

@@ -36,12 +36,19 @@
 		return go.AddComponent<T>();
 	}
 
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 500 && !done(); i++)
+	void Until(string what, Func<bool> done, int steps = 500)
+	{
+		for (int i = 0; i < steps && !done(); i++)
 		{
 			Host.Step(1f / 60f);
 			System.Threading.Thread.Sleep(2);
+		}
+		if (!done())
+		{
+			string message = "Timed out after " + steps + " steps waiting for " + what + ". Captured logs:";
+			foreach (string log in logs)
+				message += "\n" + log;
+			Assert.True(false, message);
 		}
 	}
 
@@ -167,7 +174,7 @@
 		Assert.Equal("Cats", promo.titleText.text);
 		Assert.Equal("Pop them", promo.descriptionText.text);
 		Assert.Contains(promo.myPromoText.text, new[] { "Try our new game!", "Check out our latest game!" });
-		Until(() => promo.img.overrideSprite != null);
+		Until("the promo image sprite", () => promo.img.overrideSprite != null);
 		Texture2D texture = promo.img.overrideSprite.texture;
 		Assert.Equal(300, texture.width);
 		Assert.Equal(seen, WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(app.interstitialUrls));
@@ -374,7 +381,7 @@
 		download.DownloadValid(TempFile("text.png", new byte[40]), loaded.Add, true);
 		download.DownloadValid(new Uri(Path.Combine(Path.GetTempPath(), "paneltests-missing.png")).AbsoluteUri, loaded.Add, true);
 		download.DownloadValid(TempFile("ok.png", Png(64, 32)), loaded.Add, false);
-		Until(() => logs.FindAll(l => l.Contains("Image not loaded")).Count == 2 && loaded.Count == 1);
+		Until("two rejected downloads and one loaded image", () => logs.FindAll(l => l.Contains("Image not loaded")).Count == 2 && loaded.Count == 1);
 		Assert.Single(loaded);
 		Assert.Equal(32, loaded[0].height);
 		Assert.Equal(2, logs.FindAll(l => l.StartsWith("Warning: Image not loaded")).Count);
